The space shapes tests repeat the same pieces in several places. The "asteroid is in reach" rule is written out twice, once in NextInReach and once, negated, in ShootRight. Turning a button into a screen tap, starting the level and finding its logic, asserting that no level errors were collected, and the "shoot every tenth frame while a condition holds" loop are each copied too. If the reach rule or the shooting rhythm changes, the copies can drift apart without anyone noticing. Each rule should be written once. Every test must keep checking exactly what it checks today.

The tests share one idea of when an asteroid can be shot. NextInReach accepts an asteroid when it is non-null, differs from the previous one, has not collided, and has Wrapper.ContentRect.yMin at or below logic.line.TopBorder. ShootRight writes the same rule in negated form: it returns early when the asteroid is null, collided, or its yMin is greater than TopBorder. Both are correct today, but they are two hand-written copies of one rule, and one of them is inverted. If someone tightens the bound in one place, the helper that waits for an asteroid and the helper that shoots it would disagree.

I will keep the rule in one small predicate, InReach, that returns true for a non-null, uncollided asteroid whose yMin is at or below TopBorder. NextInReach then checks `asteroid != previous && InReach(...)`. ShootRight returns when `!InReach(...)`. By De Morgan, the negation of the new predicate is exactly the old early-return condition, so ShootRight still skips the same cases. NextInReach keeps its extra `previous` check outside the shared rule, because that check belongs only to waiting for a new asteroid.

Two examples show that behaviour does not move. Take an asteroid whose yMin equals TopBorder. The old NextInReach uses `<=` and accepts it. The old ShootRight uses `>`, does not return, and taps. With InReach, `yMin <= TopBorder` is true, so NextInReach returns the asteroid and ShootRight taps. Now take an asteroid that has already collided but sits below the line. The old NextInReach skips it because of `!asteroid.Collided`, and the old ShootRight returns because of `asteroid.Collided`. InReach is false, so both still skip it.

The other copies are more mechanical. Converting a button's world position with MiniGameLevel.ToScreen and passing x and y to EngineHost.Tap appears in ShootRight and again for the deliberate wrong shot. A TapButton helper that takes the SpaceShooterButton covers both. The wrong-shot line then reads as "tap the first button whose shape differs", with no coordinate plumbing around it. The same happens with `MiniGameLevel.Start("StandAloneSpaceShapes", ...)` followed by `Object.FindObjectOfType<SpaceShooterLogic>()`, which opens all three tests. A StartLevel(bool tutorial) helper returns the logic and leaves the tutorial flag visible at each call. The error assertion with its joined message appears three times word for word, and AssertNoErrors replaces it with the same Assert.True call and the same message.

The loop copy needs the most care. The end-of-card test runs `for (i < 20000 && state != FinalScreen; i++)`, shooting when `i % 10 == 0` and calling EngineHost.Frame every pass. The tutorial test runs the same shape with a 5000 limit and IsTutorialOn as its condition, and it records `shown |= hand.activeSelf` first in each pass. A ShootWhile helper takes the logic, the frame limit, a keepGoing function and an optional per-frame action. The action runs before the shot, which keeps the original order inside each pass.

One shortcut is tempting and I reject it: folding the `shown` recording into the keepGoing lambda. keepGoing is evaluated once more on the pass where the condition turns false, so that version would sample the hand one extra time after the tutorial has ended. That loosens what the test proves about the hand being shown while the tutorial is on. Passing the recording as its own action keeps the sampling exactly where it is now: only on passes that entered the loop body, after `i < frames && keepGoing()` held. The `&&` keeps the short-circuit order of the original conditions, so the limit is checked before the state.

The delegate types need a small decision. The file imports UnityEngine and calls `Object.FindObjectOfType`. Adding `using System;` for Func and Action would make `Object` ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> and System.Action in full and leave the imports as they are. The lambda `() => shown |= hand.activeSelf` is a valid statement expression for an Action, and it captures the local by reference, so the later Assert.True(shown) sees every update.

I keep the comments that explain intent. The "tries a shot every tenth frame" comment stays beside the first call. The comment about recording the hand moves next to the call that now does the recording. The new helpers get short comments in the file's style. The header comment still describes NextInReach and ShootRight correctly, because their behaviour does not change.

No test loses a check. The first test still asserts no errors, the final screen and a positive score. The second still asserts no errors, that the hand was shown and that the tutorial is off. The third still checks 10 after one right shot, that the asteroid is not collided after the wrong tap, no errors, and 20 at the end. Frame counts, limits and tap order stay identical. That matters most in the third test, where NextInReach and EngineHost.Frames(90) after each tap decide when the scores are read.

Only members of this test class are affected, and the helpers are private static, so nothing else in the program can depend on them. The public test method names stay unchanged, so test filters and reports keep working.

What I want the suite to pin down afterwards is unchanged. Right shots end the card with a score. The tutorial hand appears and then switches off. A wrong shape leaves the asteroid hittable, and the next right shot still adds 10. With the reach rule, the shooting loop and the error assertion each written once, a later change to any of them applies to all three scenarios together.

@@ -14,6 +14,32 @@
 [Collection("Engine")]
 public class SpaceTests
 {
+	// True when the asteroid exists, has not collided and its bottom edge is at or below the line's top border.
+	private static bool InReach(SpaceShooterLogic logic, SpaceShooterAsteroid asteroid)
+	{
+		return asteroid != null && !asteroid.Collided && asteroid.Wrapper.ContentRect.yMin <= logic.line.TopBorder;
+	}
+
+	// Starts the level with or without the tutorial and returns its logic.
+	private static SpaceShooterLogic StartLevel(bool tutorial)
+	{
+		MiniGameLevel.Start("StandAloneSpaceShapes", tutorial);
+		return Object.FindObjectOfType<SpaceShooterLogic>();
+	}
+
+	// Fails with the collected level errors, if there are any.
+	private static void AssertNoErrors()
+	{
+		Assert.True(MiniGameLevel.Errors.Count == 0, string.Join("\n", MiniGameLevel.Errors));
+	}
+
+	// Taps a button where it shows on the screen.
+	private static void TapButton(SpaceShooterButton button)
+	{
+		Vector3 at = MiniGameLevel.ToScreen(button.transform.position);
+		EngineHost.Tap(at.x, at.y);
+	}
+
 	// Runs frames until a new asteroid is past the line and the buttons take taps again.
 	private static SpaceShooterAsteroid NextInReach(SpaceShooterLogic logic, SpaceShooterAsteroid previous)
 	{
@@ -22,7 +48,7 @@
 		for (int i = 0; i < 5000; i++, EngineHost.Frame())
 		{
 			SpaceShooterAsteroid asteroid = logic.asteroidsController.currentWave?.CurrentAsteroid;
-			if (asteroid != null && asteroid != previous && !asteroid.Collided && asteroid.Wrapper.ContentRect.yMin <= logic.line.TopBorder) return asteroid;
+			if (asteroid != previous && InReach(logic, asteroid)) return asteroid;
 		}
 		return null;
 	}
@@ -31,27 +57,33 @@
 	private static void ShootRight(SpaceShooterLogic logic)
 	{
 		SpaceShooterAsteroid asteroid = logic.asteroidsController.currentWave?.CurrentAsteroid;
-		if (asteroid == null || asteroid.Collided || asteroid.Wrapper.ContentRect.yMin > logic.line.TopBorder) return;
+		if (!InReach(logic, asteroid)) return;
 		// Colour only has to match when not all colours are available.
 		SpaceShooterButton button = logic.buttonsController.Buttons.FirstOrDefault(b => b.ShapeIndex == asteroid.shapeIndex
 			&& (logic.asteroidsController.allColorsAvailable || b.ColorIndex == asteroid.colorIndex));
 		if (button == null) return;
-		Vector3 at = MiniGameLevel.ToScreen(button.transform.position);
-		EngineHost.Tap(at.x, at.y);
+		TapButton(button);
+	}
+
+	// Runs up to the given number of frames while keepGoing holds, calling eachFrame first on every
+	// frame and trying a right shot on every tenth frame.
+	private static void ShootWhile(SpaceShooterLogic logic, int frames, System.Func<bool> keepGoing, System.Action eachFrame = null)
+	{
+		for (int i = 0; i < frames && keepGoing(); i++)
+		{
+			eachFrame?.Invoke();
+			if (i % 10 == 0) ShootRight(logic);
+			EngineHost.Frame();
+		}
 	}
 
 	[Fact]
 	public void RightShotsScoreAndTheLevelsEndTheCard()
 	{
-		MiniGameLevel.Start("StandAloneSpaceShapes", false);
-		SpaceShooterLogic logic = Object.FindObjectOfType<SpaceShooterLogic>();
+		SpaceShooterLogic logic = StartLevel(false);
 		// Tries a shot every tenth frame, for up to 20000 frames or until the final screen.
-		for (int i = 0; i < 20000 && LevelLogic.Instance.LevelState != LevelState.FinalScreen; i++)
-		{
-			if (i % 10 == 0) ShootRight(logic);
-			EngineHost.Frame();
-		}
-		Assert.True(MiniGameLevel.Errors.Count == 0, string.Join("\n", MiniGameLevel.Errors));
+		ShootWhile(logic, 20000, () => LevelLogic.Instance.LevelState != LevelState.FinalScreen);
+		AssertNoErrors();
 		Assert.Equal(LevelState.FinalScreen, LevelLogic.Instance.LevelState);
 		Assert.True(StandaloneMainStorage.Instance.MenuLevelMediator.OutputData.Scores > 0);
 	}
@@ -59,18 +91,12 @@
 	[Fact]
 	public void TutorialHandGuidesTwoShotsThenTurnsOff()
 	{
-		MiniGameLevel.Start("StandAloneSpaceShapes", true);
-		SpaceShooterLogic logic = Object.FindObjectOfType<SpaceShooterLogic>();
+		SpaceShooterLogic logic = StartLevel(true);
 		GameObject hand = logic.transform.Find("tutorial").gameObject;
 		bool shown = false;
-		for (int i = 0; i < 5000 && logic.IsTutorialOn; i++)
-		{
-			// Records whether the tutorial hand was active on any frame while the tutorial was on.
-			shown |= hand.activeSelf;
-			if (i % 10 == 0) ShootRight(logic);
-			EngineHost.Frame();
-		}
-		Assert.True(MiniGameLevel.Errors.Count == 0, string.Join("\n", MiniGameLevel.Errors));
+		// Records whether the tutorial hand was active on any frame while the tutorial was on.
+		ShootWhile(logic, 5000, () => logic.IsTutorialOn, () => shown |= hand.activeSelf);
+		AssertNoErrors();
 		Assert.True(shown);
 		Assert.False(logic.IsTutorialOn);
 	}
@@ -78,22 +104,20 @@
 	[Fact]
 	public void WrongShapeRicochetsAndRestartsTheStreak()
 	{
-		MiniGameLevel.Start("StandAloneSpaceShapes", false);
-		SpaceShooterLogic logic = Object.FindObjectOfType<SpaceShooterLogic>();
+		SpaceShooterLogic logic = StartLevel(false);
 		SpaceShooterAsteroid first = NextInReach(logic, null);
 		ShootRight(logic);
 		SpaceShooterAsteroid second = NextInReach(logic, first);
 		// One right shot scores 10.
 		Assert.Equal(10, logic.scoreController.CurrentScore);
 		// Any button with a shape other than the asteroid's shape is a wrong shot.
-		Vector3 wrong = MiniGameLevel.ToScreen(logic.buttonsController.Buttons.First(b => b.ShapeIndex != second.shapeIndex).transform.position);
-		EngineHost.Tap(wrong.x, wrong.y);
+		TapButton(logic.buttonsController.Buttons.First(b => b.ShapeIndex != second.shapeIndex));
 		EngineHost.Frames(90);
 		// The wrong shot must leave the asteroid uncollided, so it can still be hit.
 		Assert.False(second.Collided);
 		ShootRight(logic);
 		EngineHost.Frames(90);
-		Assert.True(MiniGameLevel.Errors.Count == 0, string.Join("\n", MiniGameLevel.Errors));
+		AssertNoErrors();
 		// The right shot after the miss adds 10 again, making 20.
 		Assert.Equal(20, logic.scoreController.CurrentScore);
 	}
